The style reported by FontStyleControl can disagree with what was assigned or with what its four buttons show. If a button raises Click while an assigned FontStyle is being applied, the handler recomputes the style from half-updated buttons, so flags get lost or old ones survive, silently. A fresh control also reports Regular even when some buttons are already pressed. An assigned style should always survive intact, in the property and on the buttons, and a new control should report its buttons' actual state. Clicks by the user must keep working and raising DataChanged as today.

This class keeps one style in two forms: the _fontStyle field and the pressed state of four buttons. Each direction of travel has its own method. CollectValues goes from the buttons to the field, and UpdateUI goes from the field to the buttons. The trouble starts when the first runs in the middle of the second, because the source that UpdateUI is still reading then gets rewritten from a target that is only partly finished.

The click handler already knows that this overlap is possible, since it consults _bUpdateByCode before raising DataChanged. But it consults the flag too late. CollectValues runs first whatever the flag says, and the flag only decides whether anyone hears about it. So the present guard hides the event and lets the damage through, and the comment above it even states that such clicks update _fontStyle. That is the worst combination for a caller: the value changes and there is no notification.

Take all buttons released and an assignment of Bold | Underline, numerically 5, and suppose that setting IsPressed raises Click. The setter stores 5 and UpdateUI presses bold. The handler runs, sees only bold pressed, and CollectValues leaves _fontStyle at Bold, which is 1. Back in UpdateUI, italic is tested against 1 and stays released, and underline is also tested against 1 and is released too. The property then reads Bold, and the underline flag is gone from both the value and the button.

The opposite error is just as possible. Start with only underline pressed and assign Bold. Once bold is pressed, a click makes CollectValues see bold and the still-pressed underline, so _fontStyle becomes Bold | Underline. When UpdateUI reaches the underline button, the test succeeds and the button stays down. A flag that the caller wanted cleared has survived the assignment. With the new order the field stays at Bold throughout and underline is released.

I don't know for certain that RibbonMenuButton raises Click from its IsPressed setter; it may well raise it only for real input, and that still has to be checked. I don't think the fix should wait on the answer. The flag exists precisely for clicks that arrive during UpdateUI, so the handler claims to cope with them, and its way of coping is wrong. Depending on a button's internals for the assigned value to survive is fragile either way.

The cure is to test _bUpdateByCode before anything else in OnButtonClick and return when it is set. A click during a programmatic update carries no information that I want: the assigned value is authoritative and the buttons are on their way to matching it. After the early return the rest of the handler only runs for ordinary clicks, so DataChanged can be raised without a second condition. The sender test stays where it is, because it isn't part of this problem.

One alternative is to copy _fontStyle into a local at the top of UpdateUI and derive all four states from the copy. That would give the right buttons, but a click would still overwrite the field, so the property could end up wrong while the buttons look right. Writing the field back afterwards would patch that, at the price of a moment when the property is wrong and of two mechanisms where one suffices.

The copy also has a drawback if something outside assigns FontStyle again while an update is in progress. Today each button is tested against the field as it stands, so after such an inner assignment the remaining buttons follow the newer style. A copy would make the outer update finish with the older one. Leaving those tests on the field keeps that behaviour, and once clicks are ignored, another assignment is the only thing in this flow that can move the field. So UpdateUI needs no new logic, only a comment saying why its tests can be trusted.

The second disagreement is at construction. The constructor stores the buttons and hooks their Click events, but never looks at their state, so the field keeps its default of Regular. If the bold button is already pressed when it is handed over, the property says Regular while the user sees bold. The first click on italic then jumps straight to Bold | Italic, because the handler reads all four buttons. The answer was wrong only until somebody touched something, which makes it easy to miss.

There are two ways to make them agree at that point: release every button to match Regular, or read the buttons. Releasing them would change what the user sees and would write to controls merely because they were wrapped. Reading them is passive and gives the same result a click would give. In the bold example the property now reads Bold from the start, and a click on italic still yields Bold | Italic. I do the read before hooking the handlers, so the field is settled before any click can reach this class.

Since the constructor and the handler now both need the collected value, CollectValues returns it and the callers store it. This also closes a smaller gap: the present method resets the field to Regular and then builds it up in place, so an exception from reading a button would leave a partial style behind. With a returned value the field is replaced in one assignment or not at all. The body becomes four terms joined with the or operator, each contributing its flag when its button is pressed and Regular, which is zero, when it is not. A small private helper expresses that term once.

For callers the visible surface is unchanged: same constructor, same property, same event. The font settings controls, the numbered list form and the symbol bullet editor all construct the control, subscribe to DataChanged, assign FontStyle and copy it back into their settings. That copy back is why a silently altered value matters, since it would end up in the user's data. A read between construction and the first assignment could now give something other than Regular, but there is probably no such read, and the new answer is the one matching the screen.

Several comments become false and have to move with the code. The file's opening description says the flag only keeps DataChanged from being raised, the constructor's summary says the buttons are not synchronised, and the handler says that clicks during an update change _fontStyle. The setter's remark about never raising DataChanged stays true, but it is the natural place to promise that the assigned value is kept as well.

A test should pin the assignment with a Click raised in the middle of it, for instance by a handler on the bold button's side that triggers the click path while Bold | Underline is applied, and check the property, the buttons and the absence of DataChanged. The Underline to Bold case deserves its own check, because it fails in the other direction. Another should construct the control with bold pressed and expect Bold before any click. Finally, an ordinary click must still update the style and raise DataChanged once, with the new value already readable inside the handler.

@@ -2,7 +2,8 @@
  * Maps four toggle buttons to the Bold, Italic, Underline and Strikeout flags of a FontStyle. A
  * click rebuilds the whole style from the pressed state of all four buttons and raises
  * DataChanged. Setting FontStyle goes the other way: it sets each button's pressed state from the
- * flags under a flag that keeps DataChanged from being raised.
+ * flags under a flag that makes the click handler ignore clicks, so the assigned style is kept and
+ * DataChanged is not raised. A new instance takes its first style from the buttons as they stand.
  */
 using System;
 using System.Windows.Forms;
@@ -50,8 +51,9 @@
         public event EventHandler DataChanged;
 
         /// <summary>
-        /// All four buttons share one click handler. The buttons are not synchronised here, so
-        /// _fontStyle stays Regular until the FontStyle property is set.
+        /// All four buttons share one click handler. The buttons are only read here, never changed:
+        /// FontStyle starts out as the style they already show, which is Regular when none of them
+        /// is pressed.
         /// </summary>
         public FontStyleControl(RibbonMenuButton btnBold,RibbonMenuButton btnItalic,
             RibbonMenuButton btnUnderline,RibbonMenuButton btnStrikeout)
@@ -60,6 +62,10 @@
             _btnItalic = btnItalic;
             _btnUnderline = btnUnderline;
             _btnStrikeout = btnStrikeout;
+
+            // Read before the click handler is attached, so that FontStyle agrees with the buttons
+            // from the start and not only after the first click or assignment.
+            _fontStyle = CollectValues();
 
             _btnBold.Click += new EventHandler(OnButtonClick);
             _btnItalic.Click += new EventHandler(OnButtonClick);
@@ -76,18 +82,22 @@
         {
             try
             {
+                // While UpdateUI is running, some buttons may still show the previous style.
+                // Collecting their states now would overwrite the assigned style with a mixture
+                // of old and new flags, so such clicks are ignored altogether.
+                if (_bUpdateByCode)
+                {
+                    return;
+                }
+
                 if (sender is RibbonMenuButton)
                 {
                     // The style is rebuilt from every button, not only the one clicked, so it
                     // always matches the four pressed states.
-                    CollectValues();
+                    _fontStyle = CollectValues();
                 }
 
-                // Clicks handled while UpdateUI is running update _fontStyle but raise no event.
-                if (!_bUpdateByCode)
-                {
-                    FireEvent_DataChanged();
-                }
+                FireEvent_DataChanged();
             }
             catch (Exception ex)
             {
@@ -108,6 +118,8 @@
             {
                 // Each button is pressed exactly when its flag is set; for example, Bold |
                 // Underline presses bold and underline and releases italic and strikeout.
+                // Clicks raised by these assignments are ignored by OnButtonClick, so every test
+                // sees the assigned style and not one collected from half-updated buttons.
                 _btnBold.IsPressed = (_fontStyle & FontStyle.Bold) == FontStyle.Bold;
                 _btnItalic.IsPressed = (_fontStyle & FontStyle.Italic) == FontStyle.Italic;
                 _btnUnderline.IsPressed = (_fontStyle & FontStyle.Underline) == FontStyle.Underline;
@@ -122,30 +134,26 @@
         /// <summary>
         /// 取值
         /// </summary>
-        private void CollectValues()
+        /// <returns>
+        /// The combined flags of all pressed buttons. _fontStyle is not touched here; the caller
+        /// stores the result in one step, so it never holds a partly collected style.
+        /// </returns>
+        private FontStyle CollectValues()
         {
-            // Starting from Regular, which has no flags, means a released button clears its flag
-            // instead of leaving the earlier value in place.
-            _fontStyle = FontStyle.Regular;
-            if (_btnBold.IsPressed)
-            {
-                _fontStyle |= FontStyle.Bold;
-            }
+            // A released button contributes Regular, which has no flags, so its flag is clear in
+            // the result whatever the earlier style was.
+            return FlagIfPressed(_btnBold, FontStyle.Bold)
+                | FlagIfPressed(_btnItalic, FontStyle.Italic)
+                | FlagIfPressed(_btnUnderline, FontStyle.Underline)
+                | FlagIfPressed(_btnStrikeout, FontStyle.Strikeout);
+        }
 
-            if (_btnItalic.IsPressed)
-            {
-                _fontStyle |= FontStyle.Italic;
-            }
-
-            if (_btnUnderline.IsPressed)
-            {
-                _fontStyle |= FontStyle.Underline;
-            }
-
-            if (_btnStrikeout.IsPressed)
-            {
-                _fontStyle |= FontStyle.Strikeout;
-            }
+        /// <summary>
+        /// Returns the given flag when the button is pressed, otherwise Regular.
+        /// </summary>
+        private static FontStyle FlagIfPressed(RibbonMenuButton btn, FontStyle flag)
+        {
+            return btn.IsPressed ? flag : FontStyle.Regular;
         }
 
         private void FireEvent_DataChanged()
@@ -166,6 +174,7 @@
             set 
             { 
                 // Setting the style from code updates the buttons but never raises DataChanged.
+                // Clicks that arrive during the update cannot alter the assigned value.
                 _fontStyle = value;
                 UpdateUI();
             }
